The key values and record contents built for suppressed analyzer messages always carry the message text exactly as reported. When that text quotes a line number, an unrelated code shift changes it, and a message that was suppressed before no longer matches its record. We want callers to be able to ask for the message text to be normalized, with a replacement symbol of their choice, when getting key values from a message, getting them from a record, and filling a record. Callers who do not ask must get today's results.

The table of suppressed messages is searched by a key made of six fields, and the message text is one of them. When the key comes from an ErrorInfo, errorInfo.Message goes into the array untouched, next to CodePrev, CodeCurrent and CodeNext. FillRecord does the same on the storing side: it assigns analyzerMessage.Message straight to the column. Both sides agree with each other, but only as long as the analyzer words the message identically on every run.

That assumption is weak for messages that quote numbers. Take a message "See lines: 12, 15." that is stored as a record. Someone adds a line at the top of the file, and the same finding now reads "See lines: 13, 16.". Under the present lines the first text is what sits in the record and the second is what goes into the new key, so the lookup misses even if the other five fields are equal. The user sees a suppressed message come back.

The means to fix this are already in the class. NormalizeMessage is documented as replacing all numbers with a specified symbol, so with '_' both texts become "See lines: _, _.". What is missing is a way to apply it while building a key or filling a record. A caller can normalize a string on its own, but then it has to patch the right slot of an object array or overwrite the column after FillRecord, which is easy to get wrong.

I want the request to be explicit and not the new default. Elsewhere in the program the suppress message built from an ErrorInfo already has its text normalized with '_', while other callers pass a warning or a row and take the key as it comes. Records holding raw text probably exist too, and changing the key silently would stop them matching. So the existing signatures keep returning what they return now, and the symbol arrives through an additional argument.

An optional parameter on the existing methods would be shorter, but overloads are the safer shape here. They leave the current signatures intact, so anything that passes one of these methods as a delegate still compiles. They also let the new argument be a plain char, without a null value that means "do not normalize". Inside, each new key overload takes the array from its existing sibling and replaces one element, so the key order is not spelled out again.

Replacing one element means knowing where the message sits. I put that position in a constant, MessagePkIndex, right beside the method that defines the key columns, because that is the place marked as not to be reordered. The comment there now mentions the constant as well, so whoever touches the order sees that there is one more thing to keep in step. The value is 2, counted from zero, with the message third.

The element can also be something other than text. An ErrorInfo may have a null message, and a record with an unset message gives DBNull. NormalizePkMessage therefore casts with "as string" and leaves the element alone when the result is null. Calling NormalizeMessage on a null string would fail at aString.Length, so this is needed and not decoration. The filling overload has the same check, and a null message reaches the column just as it does through the existing overload.

For filling, I do not want to write the raw text first and the normalized text over it. The message is a key column, and if the row already belongs to a table, the intermediate value could collide with another record. So the body moves into a private FillRecordFields that takes the text to write, and both public overloads call it. The message column is assigned once per call, and the existing overload passes analyzerMessage.Message, which is exactly the value it assigns today.

The row overload matters because a record may already hold normalized text. "See lines: _, _." contains no numbers, so passing it through again gives the same string, and old raw records and new normalized ones lead to the same key. This fails if the symbol is whitespace, since runs of whitespace are reduced to one space and a second pass could shorten the text. I state that in the parameter description and do not reject such a symbol, because NormalizeMessage accepts it now.

A coarser key has a cost: two messages that differ only in numbers now share a message value, and only the other five fields keep them apart. A caller that stores normalized records should look the key up before adding. Tests should pin that the two "See lines" texts give equal keys with '_' and different keys without it, that a record filled with '_' yields the same key as its ErrorInfo, that null and DBNull messages pass through, and that the other five values are untouched.

@@ -96,10 +96,13 @@
 			return projectTable;
 		}
 
+		/// <summary>Zero-based position of the Message column among the primary key columns</summary>
+		private const int MessagePkIndex = 2;
+
 		private static void ManufactureProjectPrimaryKey(DataTable projectTable)
 		{
 			// This order must match the arrays from GetMessagePkValues, so that key values line up
-			// with their key columns.
+			// with their key columns. MessagePkIndex must match it as well.
 			var pkColumnNames = new[] // Do not change order!
 			                    {
 				                    ProjectDataColumnNames.FileName,
@@ -145,6 +148,17 @@
 			       };
 		}
 
+		/// <summary>
+		/// Gets primary key values from the analyzer message with the message text normalized, so
+		/// that messages differing only in numbers give the same text.
+		/// </summary>
+		/// <param name="errorInfo">Analyzer message</param>
+		/// <param name="replacementChar">Symbol that replaces numbers, see NormalizeMessage</param>
+		public static object[] GetMessagePkValues(ErrorInfo errorInfo, char replacementChar)
+		{
+			return NormalizePkMessage(GetMessagePkValues(errorInfo), replacementChar);
+		}
+
 		/// <summary>Gets primary key values from the message record</summary>
 		public static object[] GetMessagePkValues(DataRow row)
 		{
@@ -161,9 +175,47 @@
 		}
 
 		/// <summary>
+		/// Gets primary key values from the message record with the message text normalized. The
+		/// record itself is not changed.
+		/// </summary>
+		/// <param name="row">Message record</param>
+		/// <param name="replacementChar">Symbol that replaces numbers, see NormalizeMessage</param>
+		public static object[] GetMessagePkValues(DataRow row, char replacementChar)
+		{
+			return NormalizePkMessage(GetMessagePkValues(row), replacementChar);
+		}
+
+		private static object[] NormalizePkMessage(object[] pkValues, char replacementChar)
+		{
+			// A null or DBNull message has no text to normalize and is left as it is.
+			var messageText = pkValues[MessagePkIndex] as string;
+			if (messageText != null)
+				pkValues[MessagePkIndex] = NormalizeMessage(messageText, replacementChar);
+
+			return pkValues;
+		}
+
+		/// <summary>
 		/// Only the six key columns are written; other columns keep whatever the row already holds.
 		/// </summary>
 		public static void FillRecord(ErrorInfo analyzerMessage, DataRow messageRecord)
+		{
+			FillRecordFields(analyzerMessage, messageRecord, analyzerMessage.Message);
+		}
+
+		/// <summary>
+		/// Writes the same six key columns, but with the message text normalized.
+		/// </summary>
+		public static void FillRecord(ErrorInfo analyzerMessage, DataRow messageRecord, char replacementChar)
+		{
+			var messageText = analyzerMessage.Message;
+			if (messageText != null)
+				messageText = NormalizeMessage(messageText, replacementChar);
+
+			FillRecordFields(analyzerMessage, messageRecord, messageText);
+		}
+
+		private static void FillRecordFields(ErrorInfo analyzerMessage, DataRow messageRecord, string messageText)
 		{
 			string columnName = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.FileName);
 			if (columnName != null)
@@ -175,7 +227,7 @@
 				
 			columnName = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Message);
 			if (columnName != null)
-				messageRecord[columnName] = analyzerMessage.Message;
+				messageRecord[columnName] = messageText;
 
 			columnName = Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodePrev);
 			if (columnName != null)
@@ -214,7 +266,8 @@
 
 		/// <summary>Normalizes message replacing all numbers with specified symbol</summary>
 		/// <param name="aString">String to normalize</param>
-		/// <param name="replacementChar">Specified symbol</param>
+		/// <param name="replacementChar">Specified symbol. It should not be whitespace: runs of
+		/// whitespace are reduced to one space, so normalizing the result again could change it.</param>
 		public static String NormalizeMessage(string aString, char replacementChar)
 		{
 			var appendedString = new System.Text.StringBuilder(aString.Length);
